A smart label can only say, internally, whether anything at all in it differs from the defaults. Code that edits a chart cannot ask which area was customised, and undoing the callout look means clearing six properties one by one. The no-move directions have no setter, so the null assignment that clears the other settings is not available for them.

Let callers find out whether placement, callout or movement settings were customised, and restore any of these groups to defaults in one call. Other groups, references to the directions object, and the decision whether a label is written must stay unaffected.

ShouldSerialize is the only place where the label sums up its own state. It joins thirteen checks with || and returns a single bool. That is enough to decide whether the label has to be written, but it is internal, and it loses the information about which setting made it true. A caller that wants to know whether the callout was customised has to compare the properties itself.

Going back to the defaults is uneven as well. The comment on Disabled says that assigning null stores the default, as with every property below. That works for one property at a time. NoMoveDirections is the exception, because it only has a getter. Its comment tells callers to change the directions through the returned object, so there is no null assignment that clears them.

Both gaps have the same cause: the label treats its settings either singly or all together, with nothing in between. In practice the settings fall into three areas. Some decide whether and where a label may sit, six describe the callout, and the rest limit how far and in which directions a label may move. Someone who dislikes a callout wants to drop its styling and keep the movement rules.

I therefore add a public flags enum, ChartSmartLabelParts, with Placement, Callout and Movement, plus None and All. Placement covers Disabled, AllowOutSidePlotArea, ShowOverlapped and MarkerOverlapping. Callout covers the six properties whose names start with Callout. Movement covers MaxMovingDistance, MinMovingDistance and NoMoveDirections. Every setting belongs to exactly one part, so no reset reaches into a neighbouring area.

Two public methods use the enum. GetCustomizedParts returns the parts in which at least one setting differs from its default, and Reset takes a combination of parts and restores them. Flags suit both directions, because the result of the first method can be passed straight to the second, and a caller can combine Callout and Movement in one call.

The obvious alternative is a pair of methods for each area, such as one that reports on the callout and one that resets it. That makes six public methods, and a caller that wants to reset everything has to know all the reset methods. Another alternative is to give NoMoveDirections a setter that accepts null. I reject that because the comment on the field promises that the object is never replaced and that a reference taken from the property stays attached to the label.

To keep that promise, Reset calls AssignFrom on the existing directions object and passes a newly constructed ChartNoMoveDirections. This is the same in-place route that the label's own AssignFrom already takes with the source's directions. It relies on a new ChartNoMoveDirections being in its default state and on its AssignFrom copying every direction. Both are probably true, given that the field itself starts from the same constructor, but a test should confirm them.

The reporting side should not repeat the comparisons. I group the existing ShouldSerialize checks into three private methods, IsPlacementCustomized, IsCalloutCustomized and IsMovementCustomized, and let ShouldSerialize join those three with ||. The written-or-not decision and the public report then rest on the same checks. If another setting is added later, its check has to go into one of the groups, and ShouldSerialize and GetCustomizedParts both pick it up.

Take a label where only CalloutLineColor and MaxMovingDistance differ from their defaults. Under the present lines ShouldSerialize evaluates four checks that are false, reaches ShouldSerializeCalloutLineColor and returns true, and nothing says that the movement settings changed too. With the new lines ShouldSerialize still returns true, now through IsCalloutCustomized. GetCustomizedParts evaluates all three groups and returns Callout | Movement, which has the numeric value 6.

If the caller then runs Reset(ChartSmartLabelParts.Callout), CalloutLineColor goes back to DefaultValue5 and the other five callout fields receive their own defaults. MaxMovingDistance keeps its custom value, so GetCustomizedParts returns Movement, and ShouldSerialize is still true. After a further Reset(ChartSmartLabelParts.Movement) the report is None and ShouldSerialize returns false, so the label no longer needs to be written.

Regrouping does change the order in which the checks run. With only ShowOverlapped changed, the present chain goes through Disabled, AllowOutSidePlotArea and the six callout checks before it finds the difference, while the new one finds it inside the placement group. The answer cannot differ, because || over the same thirteen conditions gives the same bool in any order, and the twelve value checks only compare a field with its default. The directions check stays last.

Some inputs need a decision. Reset(ChartSmartLabelParts.None) does nothing, since none of the three tests on the flags succeeds. A value with a bit outside the enum, such as 8, also does nothing for that bit, and I see no reason to throw for it. A setting that was explicitly assigned a value equal to its default counts as not customised, because the report uses the same comparison that decides about writing. The comment on GetCustomizedParts says so.

GetCustomizedParts is a method and not a property on purpose. The class carries C1ClassSerialization, and although the stored elements are declared on the fields, a new public property could still attract attention from a serializer or a property grid. A method avoids that question and also signals that the answer is computed. Two existing comments need attention too: the one on the directions field should name Reset next to AssignFrom, and the one on NoMoveDirections should point to Reset as the way to clear the directions.

Tests should first pin down that a new label reports None. They should then change each setting on its own and check that exactly the expected part is reported and that ShouldSerialize agrees. For Reset, the useful case customises all three parts, resets one, and checks that the other two keep their values. A last test should hold the reference from NoMoveDirections, change a direction, reset Movement, and check that the property still returns the same object and that the part is no longer reported.

@@ -16,6 +16,28 @@
 
 namespace C1.FendaRio.Rdl2008
 {
+    /// <summary>
+    /// Names the groups of settings that ChartSmartLabel can report on and reset together.
+    /// </summary>
+    [Flags]
+    public enum ChartSmartLabelParts
+    {
+        None = 0,
+        /// <summary>
+        /// Disabled, AllowOutSidePlotArea, ShowOverlapped and MarkerOverlapping.
+        /// </summary>
+        Placement = 1,
+        /// <summary>
+        /// The six settings whose names start with Callout.
+        /// </summary>
+        Callout = 2,
+        /// <summary>
+        /// MaxMovingDistance, MinMovingDistance and NoMoveDirections.
+        /// </summary>
+        Movement = 4,
+        All = Placement | Callout | Movement
+    }
+
     [C1ClassSerialization(true)]
     public class ChartSmartLabel : IScriptHostOwner
     {
@@ -53,8 +75,8 @@
         private RdlSize _minMovingDistance = DefaultValue12;
         /// <summary>
         /// This nested object is created once and never replaced: there is no setter, and
-        /// AssignFrom updates it in place. A reference taken from NoMoveDirections therefore stays
-        /// attached to this label.
+        /// AssignFrom and Reset update it in place. A reference taken from NoMoveDirections
+        /// therefore stays attached to this label.
         /// </summary>
         [XmlElement("ChartNoMoveDirections")]
         [C1TypeSerialization(C1TypeSerializationEnum.Content)]
@@ -68,7 +90,7 @@
         /// </summary>
         internal bool ShouldSerialize()
         {
-            return ShouldSerializeDisabled() || ShouldSerializeAllowOutSidePlotArea() || ShouldSerializeCalloutBackColor() || ShouldSerializeCalloutLineAnchor() || ShouldSerializeCalloutLineColor() || ShouldSerializeCalloutLineStyle() || ShouldSerializeCalloutLineWidth() || ShouldSerializeCalloutStyle() || ShouldSerializeShowOverlapped() || ShouldSerializeMarkerOverlapping() || ShouldSerializeMaxMovingDistance() || ShouldSerializeMinMovingDistance() || ShouldSerializeChartNoMoveDirections();
+            return IsPlacementCustomized() || IsCalloutCustomized() || IsMovementCustomized();
         }
         /// <summary>
         /// Each check compares its field with != against the same static that initialised it and
@@ -92,6 +114,22 @@
         /// this label serializable.
         /// </summary>
         private bool ShouldSerializeChartNoMoveDirections() { return _noMoveDirections.ShouldSerialize(); }
+        /// <summary>
+        /// The next three checks split the settings along ChartSmartLabelParts. Each setting belongs
+        /// to exactly one part, and together the parts cover everything ShouldSerialize looks at.
+        /// </summary>
+        private bool IsPlacementCustomized()
+        {
+            return ShouldSerializeDisabled() || ShouldSerializeAllowOutSidePlotArea() || ShouldSerializeShowOverlapped() || ShouldSerializeMarkerOverlapping();
+        }
+        private bool IsCalloutCustomized()
+        {
+            return ShouldSerializeCalloutBackColor() || ShouldSerializeCalloutLineAnchor() || ShouldSerializeCalloutLineColor() || ShouldSerializeCalloutLineStyle() || ShouldSerializeCalloutLineWidth() || ShouldSerializeCalloutStyle();
+        }
+        private bool IsMovementCustomized()
+        {
+            return ShouldSerializeMaxMovingDistance() || ShouldSerializeMinMovingDistance() || ShouldSerializeChartNoMoveDirections();
+        }
 
         /// <summary>
         /// Indices 0 to 11 follow the field order and are distinct per property. The cast turns the
@@ -202,6 +240,57 @@
         }
 
         /// <summary>
+        /// Returns the parts in which at least one setting differs from its default, or None. A
+        /// setting explicitly assigned its default value does not count as customized.
+        /// </summary>
+        public ChartSmartLabelParts GetCustomizedParts()
+        {
+            ChartSmartLabelParts parts = ChartSmartLabelParts.None;
+            if (IsPlacementCustomized())
+            {
+                parts |= ChartSmartLabelParts.Placement;
+            }
+            if (IsCalloutCustomized())
+            {
+                parts |= ChartSmartLabelParts.Callout;
+            }
+            if (IsMovementCustomized())
+            {
+                parts |= ChartSmartLabelParts.Movement;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Puts every setting of the given parts back to its default and leaves the other parts
+        /// alone. The directions object is updated in place, not replaced.
+        /// </summary>
+        public void Reset(ChartSmartLabelParts parts)
+        {
+            if ((parts & ChartSmartLabelParts.Placement) != ChartSmartLabelParts.None)
+            {
+                _disabled = DefaultValue;
+                _allowOutSidePlotArea = DefaultValue2;
+                _showOverlapped = DefaultValue9;
+                _markerOverlapping = DefaultValue10;
+            }
+            if ((parts & ChartSmartLabelParts.Callout) != ChartSmartLabelParts.None)
+            {
+                _calloutBackColor = DefaultValue3;
+                _calloutLineAnchor = DefaultValue4;
+                _calloutLineColor = DefaultValue5;
+                _calloutLineStyle = DefaultValue6;
+                _calloutLineWidth = DefaultValue7;
+                _calloutStyle = DefaultValue8;
+            }
+            if ((parts & ChartSmartLabelParts.Movement) != ChartSmartLabelParts.None)
+            {
+                _maxMovingDistance = DefaultValue11;
+                _minMovingDistance = DefaultValue12;
+                _noMoveDirections.AssignFrom(new ChartNoMoveDirections());
+            }
+        }
+
+        /// <summary>
         /// As with every property below, assigning null stores the default instead. Null therefore
         /// clears the setting, and ShouldSerializeDisabled then returns false.
         /// </summary>
@@ -372,7 +461,8 @@
         }
         /// <summary>
         /// Read-only: callers change the directions through the returned object rather than by
-        /// replacing it.
+        /// replacing it. Reset with the Movement part clears them, together with the two moving
+        /// distances.
         /// </summary>
         public ChartNoMoveDirections NoMoveDirections
         {
